The DistanceLodGroup tests only ever reach the near band. The camera is never moved, so a group that ignored distance and always picked its first band would pass everything. The check that forcing rendering off does nothing before activation also looks at the near renderer alone. Please cover the group's main job: the far band shows when the camera is far away, the near band returns when it comes back, and forcing rendering off and releasing it respects the band that fits the camera, including when the camera moves while rendering is forced off. Existing checks must stay.

The class is about a level-of-detail group with one distance threshold and two bands, yet distance plays no part in any check. The constructor creates a camera object, tags it MainCamera, adds the Camera component and then lets go of it: the variable is local, so no test can move the camera through it afterwards. Every test therefore runs from one viewpoint, and the comment in the release check says outright which band that gives, "here the near one".

That leaves a wide hole. Suppose the group had a fault that made it always choose band zero. After one frame, forcing off sets both renderers' forceRenderingOff to true, and releasing gives false for near and true for far. Those are exactly the values the present assertions want, so the fault passes. With the camera 500 units away, the same faulty group still gives false for near and true for far, while the new case wants true for near and false for far, and it fails at once.

There is a smaller gap of the same kind in the check before activation. The comment there says the call leaves the renderers untouched, in the plural, but only _near is asserted. A group that hid only the far band at that point would go unnoticed. Under the new check both renderers must still have forceRenderingOff at false, so a true on _far is caught.

To move the camera I need to hold on to it, and its Transform is all the tests use, so the constructor stores that in a field. I prefer this to looking the camera up through its tag inside each test. The constructor already has the object in hand, and a lookup would add a second dependency on the tag for no gain.

I pick the two distances so that the tests do not depend on details they are not about. The threshold is 10, and subgroups have radii as well as positions, so I cannot say from the tests alone whether the group measures to a centre, to the edge of a sphere, or in some scaled way. Zero and 500 are far enough from the threshold on either side that any reasonable form of the comparison gives the same band. A test at exactly 10, or just beside it, would pin that formula down, and that is a separate decision which should start from a rule someone has stated.

Timing needs similar care. A group like this may choose a band in one frame and apply it in the next, and nothing in these tests promises otherwise. The helper that moves the camera therefore runs two frames before it returns. The cost is that a delay of one extra frame is not detected, which I accept, because the question here is which band ends up visible, not how quickly it does. The existing checks that run a single frame keep doing so.

For reading the result I want one helper that takes what should be shown for each band and compares both renderers. The pairs of assertions on forceRenderingOff are easy to misread, since true means hidden, and the new cases need many more of them. Stating nearShown and farShown at the call puts the expectation in the terms the comments already use. It also makes it impossible to check one band and forget the other, which is how the gap before activation arose. The existing pairs go through it as well, and each still demands the same two values: both hidden becomes true and true, near only becomes false and true.

The first new case goes near, far and near again within one test. The return trip matters because a group that could only step outward would satisfy a test that stopped at the far band. In values, near.forceRenderingOff should read false, true, false across the three positions, and far.forceRenderingOff true, false, true.

The second case is the mirror of the existing release check. With the camera at 500, forcing off must hide both bands, and releasing must bring back far and leave near hidden. The existing check cannot tell "show the chosen band" from "show the first band", because the two are the same there. Here they differ, so the assertion straight after the release separates them, with no frame in between, just as in the near case.

The third case covers the camera moving while rendering is forced off. The group starts near, is forced off, and then the camera goes to 500. Both bands must stay hidden through those frames, because a band change that ignored the forced state would make the object pop back into view. After the release I run one frame before asserting that only far is shown. A group may reasonably pause its choice while hidden, so I do not demand that the right band is ready in the very instant of the release.

Two expectations here go beyond what the present checks establish and still have to be confirmed by running the suite: that ordinary band changes go through forceRenderingOff, as the release does, and that the forced state survives a band change. Both probably hold, since the release already leaves the far band hidden by that same property. If the second one does not, the test has found a real defect in the group and should not be softened to suit it.

The header comment lists what the tests cover, and that list would be out of date once the camera moves, so it has to mention the band choice and the moving camera too. The production component needs no change for any of this. All the new members except the three new tests are private to the test class, and the three existing tests keep their names and their order of steps.

@@ -2,8 +2,9 @@
  * Tests DistanceLodGroup with one distance threshold, a body subgroup whose near and far renderers
  * form its two bands, and a head subgroup with no renderers. xUnit builds the class again for each
  * test, so every test starts with the group's object inactive and decides when activation and the
- * first frame happen. The tests cover overrides by id and forcing rendering off before and after
- * the first frame.
+ * first frame happen. The camera starts close to the group, and a test moves it to reach the far
+ * band. The tests cover overrides by id, the band chosen for the camera's distance, and forcing
+ * rendering off before and after the first frame and while the camera moves.
  */
 using System.Collections.Generic;
 using PrinoNo.RenderingLib.Runtime.Modules.Lod.Components;
@@ -15,6 +16,12 @@
 {
     public class DistanceLodGroupTests : EngineTest
     {
+        // Both lie well clear of the threshold of 10, so no test depends on how exactly a subgroup's
+        // position and radius enter the comparison.
+        private const float NearDistance = 0f;
+        private const float FarDistance = 500f;
+
+        private readonly Transform _camera;
         private readonly MeshRenderer _near;
         private readonly MeshRenderer _far;
         private readonly DistanceLodGroup _group;
@@ -24,6 +31,7 @@
             var camera = NewObject("Camera");
             camera.tag = "MainCamera";
             camera.AddComponent<Camera>();
+            _camera = camera.transform;
             var owner = NewObject("Lod", active: false);
             _near = NewObject("Near", owner.transform).AddComponent<MeshRenderer>();
             _far = NewObject("Far", owner.transform).AddComponent<MeshRenderer>();
@@ -58,6 +66,26 @@
             return subgroup;
         }
 
+        /// <summary>
+        /// Puts the camera at the given distance from the origin and runs two frames, so that a band
+        /// chosen in one frame and applied in the next has settled.
+        /// </summary>
+        private void MoveCameraTo(float distance)
+        {
+            _camera.position = new Vector3(0, 0, -distance);
+            EngineLoop.Frame();
+            EngineLoop.Frame();
+        }
+
+        /// <summary>
+        /// Checks both bands at once; a band is shown when its renderer is not forced off.
+        /// </summary>
+        private void AssertBands(bool nearShown, bool farShown)
+        {
+            Assert.Equal(!nearShown, _near.forceRenderingOff);
+            Assert.Equal(!farShown, _far.forceRenderingOff);
+        }
+
         [Fact]
         public void OverridesMoveAndScaleOnlyTheNamedSubgroupOnStart()
         {
@@ -78,19 +106,17 @@
         {
             // Before activation the call leaves the renderers untouched.
             _group.ChangeForceRenderingOff(true);
-            Assert.False(_near.forceRenderingOff);
+            AssertBands(nearShown: true, farShown: true);
 
             _group.gameObject.SetActive(true);
             EngineLoop.Frame();
             _group.ChangeForceRenderingOff(true);
-            Assert.True(_near.forceRenderingOff);
-            Assert.True(_far.forceRenderingOff);
+            AssertBands(nearShown: false, farShown: false);
 
             // Releasing shows only the band currently chosen, here the near one, and keeps the far
             // band hidden.
             _group.ChangeForceRenderingOff(false);
-            Assert.False(_near.forceRenderingOff);
-            Assert.True(_far.forceRenderingOff);
+            AssertBands(nearShown: true, farShown: false);
         }
 
         [Fact]
@@ -100,8 +126,45 @@
             // Even with no frame after activation, forcing rendering off hides both bands.
             _group.ChangeForceRenderingOff(true);
 
-            Assert.True(_near.forceRenderingOff);
-            Assert.True(_far.forceRenderingOff);
+            AssertBands(nearShown: false, farShown: false);
+        }
+
+        [Fact]
+        public void TheShownBandFollowsTheCameraOutAndBack()
+        {
+            _group.gameObject.SetActive(true);
+            MoveCameraTo(NearDistance);
+            AssertBands(nearShown: true, farShown: false);
+            MoveCameraTo(FarDistance);
+            AssertBands(nearShown: false, farShown: true);
+            MoveCameraTo(NearDistance);
+            AssertBands(nearShown: true, farShown: false);
+        }
+
+        [Fact]
+        public void ReleasingWithTheCameraFarAwayShowsTheFarBand()
+        {
+            _group.gameObject.SetActive(true);
+            MoveCameraTo(FarDistance);
+            _group.ChangeForceRenderingOff(true);
+            AssertBands(nearShown: false, farShown: false);
+            _group.ChangeForceRenderingOff(false);
+            AssertBands(nearShown: false, farShown: true);
+        }
+
+        [Fact]
+        public void MovingTheCameraWhileForcedOffKeepsAllBandsHiddenUntilRelease()
+        {
+            _group.gameObject.SetActive(true);
+            MoveCameraTo(NearDistance);
+            _group.ChangeForceRenderingOff(true);
+            MoveCameraTo(FarDistance);
+            AssertBands(nearShown: false, farShown: false);
+
+            // By the next frame the band must fit where the camera is now, not where it was.
+            _group.ChangeForceRenderingOff(false);
+            EngineLoop.Frame();
+            AssertBands(nearShown: false, farShown: true);
         }
     }
 }
